The level +/- buttons only stop a row when it lands exactly on its neighbour's value. If two rows already hold the same value, or are not a multiple of 100 apart, a row can step past its neighbour and break the ascending order. Each row should stay strictly between its neighbours.

UpValue adds 100 and then fetches the upper limit. For rows 0 to 28 the limit is the next row's value, and for the last row it is int.MaxValue. It undoes the step only when `_nValue == _max`. DownValue works the same way against the previous row's value, or 0 for row 0, and tests `_nValue == _min`. The existing comment admits that this equality test assumes values stay multiples of 100 apart. Nothing in these methods enforces that, though. The values come in through SetName with whatever the level settings hold, so two rows can start equal or a few units off the 100 grid.

Two inputs show the failure. With this row at 2000 and the next row also at 2000, pressing up gives 2100. That does not equal 2000, so the row stays at 2100 and now sits above its successor. With this row at 2400 and the next at 2450, up gives 2500 and passes the neighbour in the same way. In the other direction, a row at 1000 above a previous row at 950 drops to 900. Once the order is inverted, the range text from RangeUpdate stops making sense for both rows.

The fix is to make the limit checks inclusive: `_nValue >= _max` for up and `_nValue <= _min` for down, while keeping the existing "undo the step" behaviour. With the new checks, 2000 against a neighbour of 2000 goes to 2100, is caught, and returns to 2000. 2400 against 2450 returns to 2400. Clamping to the neighbour's value is the obvious alternative, but it could leave two rows equal, which the original exact-match rule was clearly meant to prevent. It could also push values off the 100 grid. Undoing the step keeps the value where the user last saw it. For the last row the limit stays int.MaxValue, and for row 0 the floor stays 0. So row 0 still cannot go below 100: 100 drops to 0, which is caught by `<=` just as by `==`. When the values already sit on the 100 grid in strictly ascending order, the behaviour is identical to today.

The comments in both methods describe the equality test, so they need rewording. A test should cover equal neighbours and an off-grid neighbour in both directions, and check that row 0 still bottoms out at 100.

@@ -149,15 +149,16 @@
     {
 
         // The upper limit is the next row's value for rows 0 to 28, and the last row has no limit.
-        // Reaching the limit undoes the step, so 2400 with a next value of 2500 stays at 2400. The
-        // test is equality, so it relies on values staying multiples of 100 apart.
+        // Reaching or passing the limit undoes the step, so 2400 with a next value of 2500 stays at
+        // 2400, and so does 2400 with a next value of 2450 or 2400. The test is inclusive, so a row
+        // never rises above its successor even when values are not multiples of 100 apart.
         _nValue += 100;
         int _max = int.MaxValue;
         if (-1 < _nIndex && _nIndex < 29)
         {
             _max = LevelSettingPage.Instance.GetLevelData(_nIndex + 1);
         }
-        if (_nValue == _max)
+        if (_nValue >= _max)
         {
             _nValue -= 100;
         }
@@ -170,13 +171,15 @@
         _nValue -= 100;
 
         // Rows 1 to 29 stop at the previous row's value and row 0 stops at zero, so row 0 cannot
-        // go below 100: 100 drops to 0 and is then restored.
+        // go below 100: 100 drops to 0 and is then restored. Reaching or passing the limit undoes
+        // the step, so a row never falls below its predecessor even when values are not
+        // multiples of 100 apart.
         int _min = 0;
         if (0 < _nIndex && _nIndex < 30)
         {
             _min = LevelSettingPage.Instance.GetLevelData(_nIndex - 1);
         }
-        if (_nValue == _min)
+        if (_nValue <= _min)
         {
             _nValue += 100;
         }
